The staging tests check each queue in isolation. They compare route names and then spot-check one or two routes. Nothing shows that a queue, once its files arrive, actually lets the staged version be promoted. In particular, d's route in the local-download test, a's and h's routes in the diff test, m's route and the whole three-item deploy queue go unchecked beyond their names or their count. I want every queued route checked field by field. I also want tests that follow a queue from download to promotion, including a half-finished download, because that hand-off is where the pipeline really has to hold together.

Today the queue tests stop at the queue. LocalNeedDownloadQueuesMissingSetupBundlesAndDependenciesOnce compares the three route names and then calls AssertRoute only on routes[0] and routes[2]. d's route is the middle one, with size 200, md5 d1 and load 1, and it could carry a wrong size or load without failing anything. DiffWebQueuesStartBundlesAndTheirDependencies does the same with c alone, at list[1], so a's and h's routes are checked only by name. The deploy test checks l's route in the first list. After adding n, it checks only that the list holds three entries: any three routes would pass, in any order, under any names.

The larger gap is that no test connects the two halves of the manager. LocalNeedDownload and CheckDeployRequestConfig decide what to fetch. CoverToSandbox decides whether the staged version may go live. The cover tests build the staging folder by hand with Put(Md5Path(i, true), ...). So no test proves that the sandboxPath a route hands to the downloader is the same place CoverToSandbox later looks. If the two ever drifted apart, with a different suffix or folder, every existing test could still pass while a real update stalled forever.

I want to fix both in one piece of work, because they share the same need: one way to treat a whole queue at once. The first helper, AssertRoutes, takes the expected items in order. It compares the file names against Names(routes) and then runs AssertRoute on every pair. It builds the expected name from Path.GetFileName(i.file) + "_u_" + i.md5, so that also covers an item like code/z, whose route file name drops the folder. Keeping the Names comparison inside the helper means a wrong order or a missing item still fails with a readable list of names rather than a field mismatch on the wrong pair. The second helper, Download, does the downloader's job: it writes each route's md5 as text at the route's sandboxPath. Writing the md5 rather than a fixed "x" matters. After promotion, the test can read the live file and tell that it came from this download and not from some earlier Put.

Within the existing tests, each spot check becomes a full check, and no assertion gets weaker. In the local test, AssertRoutes(new[] { a, d, b }, routes) replaces the two single calls, and the Names comparison above it stays. In the diff test, h becomes a local so that AssertRoutes(new[] { a, c, h }, list) can name it. The local c has no dependency list, while the staged c depends on h. That does not matter, because a route carries file, md5, size and load, and those match. In the deploy test, n becomes a local too. The bare count of 3 becomes AssertRoutes(new[] { l, m, n }, list). That still fails on any other count, but it now also pins the order l, m, n and n's one-byte size. The first deploy list gets AssertRoutes(new[] { l, m }, list) in place of the single AssertRoute(l, list[0]).

For the round trip I considered extending CoverToSandboxPromotesStagedVersion instead of writing new tests. That test deliberately stages c as well and checks that the live c is kept, and it sets up a solo file with real content. Mixing a queue into it would blur what it pins down. Separate tests keep each story readable.

The first new test is the straight path. The live sandbox holds e. The staged meta lists a (load 1, depending on b), b (load 3) and the unchanged e, plus an empty solo file. LocalNeedDownload should queue a and then b, following the order the existing local test shows: start bundles first, dependencies after. After Download, CoverToSandbox should return true. a and b should then be live holding "a1" and "b1", and both staged copies should be gone. e should keep the "x" that Live wrote, and ver.json should equal the staged ver bytes. meta_live.bytes should be gone. Reading back the promoted meta_new.bytes should give a, b and e, which I check with AssertSameItems.

The second new test covers the case most likely to hide a bug: a download that stops halfway. With a (depending on b), d (depending on b and a) and b staged over an empty live sandbox, the first queue is a, d, b. Only the first route is then written. The next LocalNeedDownload should give d and b. a now sits in staging, and a bundle counts as present there, as the existing f case in the local test already relies on. b still comes along as d's dependency. CoverToSandbox must then refuse, because setup bundle d is missing, and the live ver.json must be byte for byte what it was. After the remaining routes arrive, the queue should be empty, and the cover should succeed with a1, d1 and b1 all live.

There is one thing I deliberately do not assert after that refusal: that a is still in staging. I have not checked whether a refused cover could move some bundles before noticing the missing one. Asserting that would pin behaviour nobody has specified. The live ver is the guarantee that matters, and the final state after the second cover holds either way, since a ends up live with "a1".

The third new test runs the deploy path through. The live sandbox holds k, and k, l and m are staged with a hotmaxsize of 1. CheckDeployRequestConfig queues l and m, with routes now fully checked. After Download, CoverToSandbox should succeed with no load 1 bundle involved at all. l should be live with "l2", m with "m1", and k keeps its live "x". This covers a load 2 bundle going live through promotion, which the cover tests never show, alongside a load 3 one.

For a concrete example, take the deploy test's second request. Today, a list of three routes passes whatever their names, sizes or order. With AssertRoutes, the expected names are l.ab_u_l2, m.ab_u_m1 and n.ab_u_n1, and n's route must report size 1 and load 3. Likewise, in the local test today a route for d with size 0 would pass. Under the new check it fails, because the expected size is 200.

In the partial test, the first queue names are a.ab_u_a1, d.ab_u_d1 and b.ab_u_b1. After Download(routes.Take(1)), the second queue is d.ab_u_d1 then b.ab_u_b1. After Download(routes.Skip(1)), the queue is empty and the cover returns true.

The file's opening comment describes the helpers the tests lean on, so it gains a sentence about Download and the round-trip tests. Apart from that comment, the three new tests and the two new helpers, every change only replaces a partial assertion with a complete one. No existing check is dropped or loosened, and no helper other tests use changes its signature.

@@ -4,8 +4,9 @@
  * Singleton<AssetsConfigTempManger>. Most tests build a live sandbox with Live, stage a newer
  * version with Stage (a ver.json of dataver 2 and a meta), then check which bundles the manager
  * queues, moves or deletes. A bundle counts as present where a file sits at its md5-suffixed path,
- * live or staged, as Md5Path gives it. The constructor and Dispose reset both singletons and the
- * static domain settings, so each test starts from the same state.
+ * live or staged, as Md5Path gives it. Download writes every queued route to disk, so round-trip
+ * tests can follow a queue through to CoverToSandbox. The constructor and Dispose reset both
+ * singletons and the static domain settings, so each test starts from the same state.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -120,6 +121,25 @@
     }
 
     static string[] Names(List<AssetsRouteInfo> routes) => routes.Select(r => Path.GetFileName(r.sandboxPath)).ToArray();
+
+    /// <summary>
+    /// Checks a whole queue in order: first the file names, so a wrong order or a missing item
+    /// reads clearly, then every route against its item through AssertRoute.
+    /// </summary>
+    static void AssertRoutes(IList<AssetsMetaItem> expected, List<AssetsRouteInfo> routes)
+    {
+        Assert.Equal(expected.Select(i => Path.GetFileName(i.file) + "_u_" + i.md5).ToArray(), Names(routes));
+        for (int i = 0; i < expected.Count; i++) AssertRoute(expected[i], routes[i]);
+    }
+
+    /// <summary>
+    /// Does the downloader's part: writes each route's md5 as text at its sandboxPath, so after a
+    /// promotion the live file shows it came from this download.
+    /// </summary>
+    static void Download(IEnumerable<AssetsRouteInfo> routes)
+    {
+        foreach (var r in routes) Put(r.sandboxPath, r.md5);
+    }
 
     [Fact]
     public void SizesAndSpeedsFormat()
@@ -371,13 +391,70 @@
         // dependency b once, although both need it and b points back at a; c and e match the live
         // md5, g has load 2, and the new x and code bundle are not queued.
         Assert.Equal(new[] { "a.ab_u_a1", "d.ab_u_d1", "b.ab_u_b1" }, Names(routes));
-        AssertRoute(a, routes[0]);
-        AssertRoute(b, routes[2]);
+        // Every route, d's included, carries its item's staging path, URL, size, md5 and load.
+        AssertRoutes(new[] { a, d, b }, routes);
         // The live x whose md5 changed is deleted, while the unchanged e and the code bundle,
         // despite its new md5, stay.
         Assert.False(File.Exists(Md5Path(x, false)));
         Assert.True(File.Exists(Md5Path(e, false)));
         Assert.True(File.Exists(Md5Path(code, false)));
+    }
+
+    [Fact]
+    public void QueuedSetupBundlesOnceDownloadedLetTheVersionBePromoted()
+    {
+        AssetsMetaItem e = It("e", 1, "e1");
+        Live(e);
+        AssetsMetaItem a = It("a", 1, "a1", 100, "b"), b = It("b", 3, "b1");
+        Stage(50, a, b, e);
+        Put(AssetDomain.SandboxTemp("solo_new.json"), "{\"files\":[]}");
+
+        // a is missing everywhere and b comes along as its dependency; e matches the live copy.
+        var routes = Temp.LocalNeedDownload();
+        AssertRoutes(new[] { a, b }, routes);
+
+        // The files land exactly where the routes say, and that is enough for the cover to go
+        // through.
+        Download(routes);
+        Assert.True(Temp.CoverToSandbox());
+
+        Assert.Equal("a1", File.ReadAllText(Md5Path(a, false)));
+        Assert.Equal("b1", File.ReadAllText(Md5Path(b, false)));
+        Assert.False(File.Exists(Md5Path(a, true)) || File.Exists(Md5Path(b, true)));
+        // e was never downloaded and keeps the "x" that Live wrote.
+        Assert.Equal("x", File.ReadAllText(Md5Path(e, false)));
+        Assert.Equal(Ver(2, "meta_new.bytes", "solo_new.json", "patch_new.bytes"), File.ReadAllBytes(AssetDomain.Sandbox("ver.json")));
+        Assert.False(File.Exists(AssetDomain.Sandbox("meta_live.bytes")));
+        AssertSameItems(new[] { a, b, e }, EffectBytesHelperStart.ReadMetaConfig(AssetDomain.Sandbox("meta_new.bytes")).files);
+    }
+
+    [Fact]
+    public void PartlyDownloadedQueueKeepsTheRestAndBlocksPromotion()
+    {
+        Live();
+        byte[] liveVer = File.ReadAllBytes(AssetDomain.Sandbox("ver.json"));
+        AssetsMetaItem a = It("a", 1, "a1", 100, "b"), d = It("d", 1, "d1", 200, "b", "a"), b = It("b", 3, "b1");
+        Stage(50, a, d, b);
+        Put(AssetDomain.SandboxTemp("solo_new.json"), "{\"files\":[]}");
+
+        var routes = Temp.LocalNeedDownload();
+        AssertRoutes(new[] { a, d, b }, routes);
+
+        // Only a arrives: it now counts as staged, so the next queue holds d and, as d's
+        // dependency, b.
+        Download(routes.Take(1));
+        AssertRoutes(new[] { d, b }, Temp.LocalNeedDownload());
+        // Setup bundle d is still missing, so the cover is refused and the live ver stays.
+        Assert.False(Temp.CoverToSandbox());
+        Assert.Equal(liveVer, File.ReadAllBytes(AssetDomain.Sandbox("ver.json")));
+
+        // Once the rest arrives nothing is queued any more and the cover goes through.
+        Download(routes.Skip(1));
+        Assert.Empty(Temp.LocalNeedDownload());
+        Assert.True(Temp.CoverToSandbox());
+        Assert.Equal("a1", File.ReadAllText(Md5Path(a, false)));
+        Assert.Equal("d1", File.ReadAllText(Md5Path(d, false)));
+        Assert.Equal("b1", File.ReadAllText(Md5Path(b, false)));
     }
 
     [Fact]
@@ -398,13 +475,14 @@
         AssetsMetaItem a = It("a", 2, "a1", 10, "c"), s = It("s", 1, "s1");
         // a has load 2 and depends on c, which depends on h; k has load 3 and no dependents, s is
         // already staged and code/z has load 1.
-        Temp.RefreshMetaConfig(Meta(a, It("c", 3, "c1", 10, "h"), It("h", 3, "h1"), It("k", 3, "k1"), s, It("code/z", 1, "z1")));
+        AssetsMetaItem h = It("h", 3, "h1");
+        Temp.RefreshMetaConfig(Meta(a, It("c", 3, "c1", 10, "h"), h, It("k", 3, "k1"), s, It("code/z", 1, "z1")));
         Put(Md5Path(s, true));
         Temp.DiffWebNeedDownload(ref list, ref needData);
         // c's own dependency h is queued too.
         Assert.Equal(new[] { "a.ab_u_a1", "c.ab_u_c1", "h.ab_u_h1" }, Names(list));
-        // c is queued even though the live sandbox already holds c1.
-        AssertRoute(c, list[1]);
+        // c is queued even though the live sandbox already holds c1; a and h carry full routes too.
+        AssertRoutes(new[] { a, c, h }, list);
         Assert.True(needData);
         // Now that x is absent from the staged meta, its live file is deleted.
         Assert.False(File.Exists(Md5Path(x, false)));
@@ -428,15 +506,17 @@
         bool now = false;
         Temp.CheckDeployRequestConfig(null, ref list, ref now);
         Assert.Equal(new[] { "l.ab_u_l2", "m.ab_u_m1" }, Names(list));
-        AssertRoute(l, list[0]);
+        AssertRoutes(new[] { l, m }, list);
         // At that total the download is flagged to start now.
         Assert.True(now);
 
         // n adds one byte, 1048577 in all, and now is cleared.
-        Temp.RefreshMetaConfig(Meta(l, m, It("n", 3, "n1", 1)));
+        AssetsMetaItem n = It("n", 3, "n1", 1);
+        Temp.RefreshMetaConfig(Meta(l, m, n));
         list = new List<AssetsRouteInfo>();
         Temp.CheckDeployRequestConfig(null, ref list, ref now);
-        Assert.Equal(3, list.Count);
+        // All three are queued in meta order, n with its one byte.
+        AssertRoutes(new[] { l, m, n }, list);
         Assert.False(now);
 
         list = new List<AssetsRouteInfo>();
@@ -448,6 +528,31 @@
         Assert.Equal((true, 99999999, "z9", 3), (zip.isZip, zip.size, zip.md5, zip.load));
         Assert.Equal(AssetDomain.SandboxTemp("zip/up_2.zip"), zip.sandboxPath);
         Assert.Equal(new[] { Cdn + "/android/zip/up_2.zip" }, zip.webUrl);
+    }
+
+    [Fact]
+    public void DeployQueueOnceDownloadedIsPromoted()
+    {
+        AssetsMetaItem k = It("k", 3, "k1");
+        Live(k);
+        AssetsMetaItem l = It("l", 3, "l2", 600000), m = It("m", 2, "m1", 448576);
+        Stage(1, k, l, m);
+        Put(AssetDomain.SandboxTemp("solo_new.json"), "{\"files\":[]}");
+
+        var list = new List<AssetsRouteInfo>();
+        bool now = false;
+        Temp.CheckDeployRequestConfig(null, ref list, ref now);
+        AssertRoutes(new[] { l, m }, list);
+
+        // No setup bundle is involved: the load 3 and load 2 bundles go live through the cover.
+        Download(list);
+        Assert.True(Temp.CoverToSandbox());
+        Assert.Equal("l2", File.ReadAllText(Md5Path(l, false)));
+        Assert.Equal("m1", File.ReadAllText(Md5Path(m, false)));
+        Assert.False(File.Exists(Md5Path(l, true)) || File.Exists(Md5Path(m, true)));
+        // k matched the live copy, was never queued and keeps the "x" that Live wrote.
+        Assert.Equal("x", File.ReadAllText(Md5Path(k, false)));
+        Assert.Equal(Ver(2, "meta_new.bytes", "solo_new.json", "patch_new.bytes", 1), File.ReadAllBytes(AssetDomain.Sandbox("ver.json")));
     }
 
     [Fact]
